The layer card selection box is drawn for any drag, however small, so a plain click or slight hand jitter can flash a tiny box. Let us set in the inspector how large the drag must be before the box shows. Existing scenes must look the same.

For a layer card box, the update code takes the rect from EnsurePositiveSize and copies its position and size straight onto the RectTransform of the UI box. Nothing there looks at how big the rect is, so a rect of almost no size is drawn like any other. TTGuiSelection adds its box at a local point and then updates it as the point moves, so a click that wobbles slightly probably passes through such tiny rects, and a prefab with a border would show up as a speck.

I want a public float next to the prefab field, since that is where the look of this UI box is already configured. The test belongs where the positive rect is at hand, because a drag up or left then counts the same as one down or right. I toggle the UI object with SetActive rather than skipping the position and size writes: skipping them would leave a stale rectangle on screen when a drag shrinks again. The writes still happen first, so the box has the right shape at the moment it appears. Only the UI object is switched; the box behind it still gets its rect, so what gets selected does not depend on the threshold.

I compare the longer side rather than both sides, because a long, flat drag across cards is clearly deliberate. With a threshold of 5, a 2 by 1 rect is drawn today and would be hidden, while a 2 by 40 rect stays visible. A side of exactly 5 shows the box, and shrinking back to 4 hides it again. The default of 0 lets even a 0 by 0 rect pass, so scenes that never set the field keep drawing the box at every size. A negative value behaves like 0.

One side effect is that SetActive(true) would also switch on a prefab that was saved inactive; that seems an unlikely setup, but the prefab should be checked. A test should pin down the zero default, the exact threshold, a long thin rect, and a drag that grows past the threshold and shrinks back, checking the active state and that sizeDelta still follows the rect.

@@ -11,6 +11,11 @@
 public class TTSelectionBoxManager : KGFObject
 {
 	public GameObject itsLayerCardSelectionBoxPrefab;
+	/// <summary>
+	/// Length the longer side of a layer card box must reach before its UI box is shown.
+	/// In the units of the box rect; 0 shows the UI box at any size.
+	/// </summary>
+	public float itsLayerCardMinimumVisibleSize = 0f;
 	private GameObject itsLayerCardSelectionBoxInstance;
 
 	private Dictionary<int, TTSelectionBox> itsDict = new Dictionary<int, TTSelectionBox>();
@@ -111,7 +116,18 @@
 				Rect ernRect = box.EnsurePositiveSize(refRect);
 				srect.anchoredPosition = ernRect.position;
 				srect.sizeDelta = ernRect.size;
+				// Only the UI box is hidden, the selection box itself stays in use.
+				itsLayerCardSelectionBox.SetActive(IsLargeEnoughToShow(ernRect));
 	        }
         }
     }
+
+    /// <summary>
+    /// Expects a rect with positive size. One long side is enough, so flat drags are shown too.
+    /// </summary>
+    private bool IsLargeEnoughToShow(Rect theRect)
+    {
+	    float longerSide = Mathf.Max(theRect.width, theRect.height);
+	    return longerSide >= itsLayerCardMinimumVisibleSize;
+    }
 }
